The tests that finish a run by clicking a placed chamber each spell out the same hover, click and leave commands, repeating the chamber's path every time. State that gesture once, including its Shift variant, so the tests show what is clicked and the paths cannot drift apart. The commands sent must stay the same.

Three places in these tests click a chamber that already stands on the canvas: the foul run that joins SW2, the Shift click beside SW0, and the gully that joins SW2. Each writes a PointerEnter, the click and a PointerExit by hand, with the full chamber path given twice. A slip in one of the two paths would leave the pointer resting on a chamber while the test moves on, and the reader has to compare long strings to see that only the chamber and the Shift key differ.

I want one helper that takes the chamber's name and a shift flag and returns the command array. Pressed is close but not a substitute: it sends PointerDown and PointerUp to the path itself, while these tests send "click 0" with the pointer over the chamber. Bending Pressed to cover both would change what is being tested. A wrapper taking arbitrary commands between enter and exit would also work, but a flag says more plainly what the two cases are, and keeps the order of hold, click and release in one place.

For SW2 the present lines send "pointer Chambers/SW2/Chamber PointerEnter", "click 0", "pointer Chambers/SW2/Chamber PointerExit", and the helper returns exactly those three strings. For SW0 with shift it returns five: the enter, "hold LeftShift", "click 0", "release LeftShift" and the exit, again as now. Shift is therefore still pressed after the hover begins and let go before it ends.

What does change is the batching. The commands that went to a single Run now go to two or three chained calls. These tests already chain Run(Start).Run(StormRun), so Run probably just plays its commands in order, but it is worth checking that it does nothing extra at the end of a batch. The existing assertions pin the outcome: the joined run's last dot is SW2, the Shift click gives a merge at an offset of 2.5, 2.5 from SW0, and the gully is the fourth child. None of them needs to move, and no new test is called for.

@@ -107,8 +107,8 @@
         public void J4_RunJoinsAChamberOrWithShiftMergesBesideIt()
         {
             // The foul run is finished by clicking while the pointer is over SW2.
-            using var host = new Host().Run(Start).Run(StormRun).Run("call Toolbar.FoulLine", "mouse 960 700", "click 0", "mouse 1160 310",
-                "pointer Chambers/SW2/Chamber PointerEnter", "click 0", "pointer Chambers/SW2/Chamber PointerExit");
+            using var host = new Host().Run(Start).Run(StormRun).Run("call Toolbar.FoulLine", "mouse 960 700", "click 0", "mouse 1160 310")
+                .Run(ClickedChamber("SW2"));
             var target = Chamber("SW2");
             var joined = Chamber("FW0").line;
             // The run's last dot is SW2 itself, not a new chamber, and SW2 lists the run.
@@ -116,8 +116,7 @@
             Assert.Contains(joined, target.LineControllers);
             Assert.False(host.Find<Toolbar>().linemode);
 
-            host.Run("call Toolbar.FoulLine", "mouse 760 700", "click 0", "pointer Chambers/SW0/Chamber PointerEnter", "hold LeftShift", "click 0",
-                "release LeftShift", "pointer Chambers/SW0/Chamber PointerExit");
+            host.Run("call Toolbar.FoulLine", "mouse 760 700", "click 0").Run(ClickedChamber("SW0", shift: true));
             var merge = host.Find<DrainageTool>().CurrentLine.dots.Last();
             // With Shift held, a new chamber is placed 2.5, 2.5 from SW0 instead of joining it,
             // and line mode continues.
@@ -149,8 +148,8 @@
         [Fact]
         public void J5_GullyJoinsTheRunAndAnAcoChannelIsPlaced()
         {
-            using var host = new Host().Run(Start).Run(StormRun).Run("call Toolbar.AddGully", "mouse 1360 450", "click 0", "mouse 1170 310",
-                "pointer Chambers/SW2/Chamber PointerEnter", "click 0", "pointer Chambers/SW2/Chamber PointerExit", "frames 20");
+            using var host = new Host().Run(Start).Run(StormRun).Run("call Toolbar.AddGully", "mouse 1360 450", "click 0", "mouse 1170 310")
+                .Run(ClickedChamber("SW2")).Run("frames 20");
             // The gully is the fourth child, after SW0 to SW2.
             var gully = Session.Path("Chambers").transform.GetChild(3).GetComponent<ChamberProperties>();
             Assert.True(gully.gully_style && gully.ChamberStorm && gully.line.isgullyline);
@@ -224,6 +223,16 @@
         /// </summary>
         static string[] Pressed(string path, int button = 0) =>
             new[] { $"pointer {path} PointerEnter", $"pointer {path} PointerDown {button}", $"pointer {path} PointerUp {button}", $"pointer {path} PointerExit" };
+
+        /// <summary>
+        /// Hover a placed chamber, e.g. "SW1", click the canvas there, with Shift held if asked, then leave.
+        /// </summary>
+        static string[] ClickedChamber(string name, bool shift = false)
+        {
+            string path = $"Chambers/{name}/Chamber";
+            var click = shift ? new[] { "hold LeftShift", "click 0", "release LeftShift" } : new[] { "click 0" };
+            return click.Prepend($"pointer {path} PointerEnter").Append($"pointer {path} PointerExit").ToArray();
+        }
 
         /// <summary>
         /// Counts occurrences by splitting on the text: "a X b X" gives three parts, so 2.
